When the VFPOLEDB.1 provider is missing, the app tries to start VFPOLEDBSetup.msi relative to the working directory. Launched from a shortcut or another program, it fails to find the installer and crashes. It should find the installer beside the executable, and otherwise tell the user what is missing.

The catch block in Main checks whether the exception message mentions VFPOLEDB.1. If it does, it calls Process.Start("VFPOLEDBSetup.msi"). If not, it shows the message. The comment there already says the relative name resolves against the current working directory, not the executable's folder. This program is often started with an argument by another application, and then the working directory is probably not the install folder. If the msi is not in that directory, Process.Start throws from inside the catch block. Nothing handles that exception, so the user gets a crash instead of the installer or an explanation.

I want the installer search to start from the folder that the startup logic already uses: the directory of Assembly.GetExecutingAssembly().Location. That expression is repeated four times inside the try. I will compute it once before the try, as exeFolder, so the catch block can use it too. I leave the four existing branch lines as they are, because rewriting them is not needed for this feature. I keep the working-directory lookup as a second choice through Path.GetFullPath, so setups that rely on today's behaviour still work. If neither location has the file, a MessageBox explains that the VFPOLEDB.1 provider is missing and names the folder where the installer was expected. Then the code falls through to Application.Exit() as before.

Take an example. The exe sits in D:\App\PHARMA5 with the msi beside it, and it is started with a working directory of C:\Windows\System32. Today Process.Start looks for C:\Windows\System32\VFPOLEDBSetup.msi and throws because it is absent. With the change, File.Exists finds D:\App\PHARMA5\VFPOLEDBSetup.msi and starts it. If the msi exists nowhere, today the call throws out of the handler. With the change, the user sees the message, and the app exits normally.

Exceptions that do not mention VFPOLEDB.1 still show ex.Message unchanged. Process.Start with a full path still goes through the shell, like the relative call did. A test should cover three cases: the msi only beside the exe, the msi only in the working directory, and the msi nowhere.

@@ -20,6 +20,8 @@
             Application.EnableVisualStyles();
             // This has to run before any window is created, or WinForms throws.
             Application.SetCompatibleTextRenderingDefault(false);
+            // Kept outside the try so the error handler can look for the installer beside the executable.
+            string exeFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             try {
                 if (args.Length > 0) {
                     // The path is uppercased, so any casing matches. PHARMA5 is tested first, so a
@@ -35,9 +37,14 @@
                 }
             }
             catch (Exception ex){
-                // The relative installer name resolves against the current working directory, not
-                // the executable's folder.
-                if (ex.Message.Contains("VFPOLEDB.1")) Process.Start("VFPOLEDBSetup.msi");
+                // The installer is looked for beside the executable first, then in the current
+                // working directory. If neither holds it, the user is told what is missing.
+                if (ex.Message.Contains("VFPOLEDB.1")) {
+                    string installer = Path.Combine(exeFolder, "VFPOLEDBSetup.msi");
+                    if (!File.Exists(installer)) installer = Path.GetFullPath("VFPOLEDBSetup.msi");
+                    if (File.Exists(installer)) Process.Start(installer);
+                    else MessageBox.Show("The VFPOLEDB.1 provider is not installed and VFPOLEDBSetup.msi was not found in " + exeFolder + ".");
+                }
                 else MessageBox.Show(ex.Message);
                 Application.Exit();
             }
